The wrapper for the GC75 driver library cannot say whether the library is usable until one of its functions is actually called. If the library is not installed, or an installed build lacks one of the functions, the failure shows up as an exception in the middle of modem work, such as initialising or connecting. The caller needs a way to check up front, without touching the card, whether the library loads and exports everything the wrapper declares. It should also be able to list which functions are missing, so that it can choose another driver or report a clear error.

The class is a flat list of static extern declarations, each marked with DllImport("GC75.dll") and no EntryPoint, so each export is looked up by the method's own name. The class summary already states the weakness: the runtime resolves each entry point on its first call, so a missing library only surfaces as DllNotFoundException at that moment. The same holds for a missing single export, which raises EntryPointNotFoundException on the first call of that one function. Nothing in the class lets a caller learn this ahead of time.

This matters because the driver is chosen by card maker, and this class is the fallback for every maker the other driver classes do not name. GPRS_API calls straight into it, for example DeInitializeModem, EnableModem, Connect, GetCardInfo and DeleteAllSMS. A wrong or partial install therefore turns into an exception deep inside one of those paths, possibly halfway through a sequence of calls to the card, rather than a clean decision made before the first call.

The standard library already has the tool for this. Marshal.Prelink performs the one-time setup of a platform invoke method without calling it. It loads the library and binds the export, and it throws the same exceptions a real call would throw. So I can probe every declared function up front and call no native code in the driver. I prefer this to hand-rolling a LoadLibrary and GetProcAddress pair through new kernel32 imports. Prelink uses exactly the lookup rules of the DllImport attributes already in the file, so the probe cannot disagree with what a later call would do.

I plan three public entry points and one private helper. IsAvailable answers yes or no for the whole class. GetMissingEntryPoints returns the names that cannot be bound, sorted, so callers and tests get a stable order regardless of what order reflection lists the methods in. IsExported answers for one named function. That serves a caller that only needs a few of them, such as a status screen that wants GetRssi and GetNetworkStatus. The private Probe wraps Prelink and turns the failure exceptions into false.

Which exceptions count as "not there" needs care. DllNotFoundException means the library itself cannot be loaded, and EntryPointNotFoundException means it loads but lacks that export. I also treat BadImageFormatException as missing, because a library built for another processor architecture is just as unusable, and a real call would fail the same way. I deliberately do not catch everything. If Prelink fails for some other reason, such as a marshaling problem with one of the structure parameters, that is a fault in the declarations and not in the install. It should surface rather than be reported as a missing export.

To enumerate the functions I reflect over typeof(GC75) with Public, Static and DeclaredOnly. Then I keep only methods whose Attributes carry MethodAttributes.PinvokeImpl. That filter matters because the new probe methods are themselves public static, and they must not probe themselves. Prelink on a managed method would not fail, but it would also mean nothing. DeclaredOnly keeps out anything inherited. The names returned are MethodInfo.Name. Since no declaration sets EntryPoint, those are exactly the export names the runtime looks for, so the list can be shown to a user or logged as is.

The file uses no generic collections, so I collect the names in a System.Collections.ArrayList and convert with ToArray(typeof(string)). Array.Sort then orders them. That needs two new imports, System.Collections and System.Reflection. Marshal already comes from System.Runtime.InteropServices.

IsExported looks the name up with GetMethod and the same binding flags. None of the declarations is overloaded, so the lookup cannot be ambiguous. The name is case-sensitive, as the export names are. A name that is not declared, or that names one of the probe methods, gives false rather than an exception, because the wrapper cannot call it in either case. A null name is passed straight to GetMethod, which throws ArgumentNullException. I leave that as it is, since a null name is a caller error and not a missing export.

Two examples show the difference. Suppose GC75.dll is not on the search path. Today the first call, say GC75.InitializeModem(), throws DllNotFoundException wherever it happens to be made. With the probe, IsAvailable() returns false, and GetMissingEntryPoints() returns every declared name, AttachGPRS first. Now suppose the library is present but lacks WriteEntry. Today everything works until a phone book write throws EntryPointNotFoundException. With the probe, GetMissingEntryPoints() returns an array holding only "WriteEntry", IsExported("WriteEntry") is false, and IsExported("GetRssi") is true.

There is one side effect to keep in mind and to document. Probing loads the library, so its initialisation routine runs and the library stays loaded for the process, just as after a first real call. No exported function is called, so the card is not touched, and a later call binds to the same export at no extra cost. Nothing about existing calls changes. Every extern declaration keeps its name, signature and attribute, so every existing call in GPRS_API compiles and behaves as before.

Two comments need updating. The file header describes the class as only static extern methods, so it should say the class can also check up front whether the library and its entry points are present. The class summary's sentence that a missing library surfaces only on the first call is no longer the whole truth. It should say that this is so unless the caller probes first, and name the probe methods.

A test should pin down a few things. The probe reports nothing missing when the real library is present. It reports every declared name, in sorted order, when the library cannot be found. It does not list the probe methods among the missing. IsExported returns false for an unknown name such as "NoSuchFunction" without throwing. A stub library that exports all but one function would check that exactly that one name comes back.

@@ -2,8 +2,11 @@
  * Exposes the functions of GC75.dll, the driver of the Sony Ericsson GC75 card and of every maker
  * the other driver classes do not name, as static extern methods with the shapes of NokiaD211:
  * only those GPRS_API calls on this card. ANSI strings, four-byte BOOL, 0 means success.
+ * It can also report, without calling the card, whether the library loads and exports each of them.
  */
 using System;
+using System.Collections;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace GPRS
@@ -11,7 +14,8 @@
 	/// <summary>
 	/// Being internal with only static members, this class is reachable only from its own assembly.
 	/// The runtime resolves each entry point in GC75.dll by name on its first call, so a missing
-	/// library surfaces as DllNotFoundException only then.
+	/// library surfaces as DllNotFoundException only then, unless the caller first probes it with
+	/// IsAvailable, GetMissingEntryPoints or IsExported.
 	/// </summary>
 	class GC75
 	{
@@ -137,5 +141,71 @@
 		public static extern int SetServiceCentreNumber(string strSCNo);
 		[DllImport("GC75.dll")]
 		public static extern int WriteEntry(string strNumber, string strText, ref uint uintID);
+
+		/// <summary>
+		/// Reports whether GC75.dll loads and exports every function declared above. No exported
+		/// function is called, but the library is loaded and stays loaded, as after a first call.
+		/// </summary>
+		public static bool IsAvailable()
+		{
+			return GetMissingEntryPoints().Length == 0;
+		}
+
+		/// <summary>
+		/// Returns, sorted, the names of the declared functions that cannot be bound. When the
+		/// library itself cannot be loaded, every declared name is returned.
+		/// </summary>
+		public static string[] GetMissingEntryPoints()
+		{
+			MethodInfo[] arrMethods = typeof(GC75).GetMethods(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly);
+			ArrayList lstMissing = new ArrayList();
+			foreach (MethodInfo objMethod in arrMethods)
+			{
+				if ((objMethod.Attributes & MethodAttributes.PinvokeImpl) == 0)
+					continue;
+				if (!Probe(objMethod))
+					lstMissing.Add(objMethod.Name);
+			}
+			string[] strarrMissing = (string[])lstMissing.ToArray(typeof(string));
+			Array.Sort(strarrMissing);
+			return strarrMissing;
+		}
+
+		/// <summary>
+		/// Reports whether the named function of this class can be bound. A name this class does
+		/// not declare gives false.
+		/// </summary>
+		public static bool IsExported(string strFunction)
+		{
+			MethodInfo objMethod = typeof(GC75).GetMethod(strFunction, BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly);
+			if (objMethod == null || (objMethod.Attributes & MethodAttributes.PinvokeImpl) == 0)
+				return false;
+			return Probe(objMethod);
+		}
+
+		/// <summary>
+		/// Binds one declared function to its export without calling it. Returns false when the
+		/// library cannot be loaded, lacks the export, or was built for another platform.
+		/// </summary>
+		private static bool Probe(MethodInfo objMethod)
+		{
+			try
+			{
+				Marshal.Prelink(objMethod);
+				return true;
+			}
+			catch (DllNotFoundException)
+			{
+				return false;
+			}
+			catch (EntryPointNotFoundException)
+			{
+				return false;
+			}
+			catch (BadImageFormatException)
+			{
+				return false;
+			}
+		}
 	}
 }
